Several small members of the PortalChaveLocalizacao list class take more steps to read than their work needs. AsGeneric only forwards to a private method used to build its result, the ID search keeps going through a flag in its loop condition, and IndexOf has a needless else branch. Their documentation has empty tags, and the real rules (matching by ID, first match, -1 for null or no match, shallow copy) sit in comments inside the bodies. Make these members direct and state each rule once, in their documentation. Signatures and results must stay exactly as they are.

The members I am looking at are all small, yet each makes the reader do a little extra work. AsGeneric hands over to a private GetAsGeneric, IndexOfID carries its answer out of the loop in a local variable, and IndexOf spells a two-way choice over four lines. None of this is wrong. It is form that hides very simple logic, so the aim is the same behaviour with less to follow.

AsGeneric is the clearest case. Its getter contains a single statement, a call to GetAsGeneric, and that method creates a List of object, walks the positions from 0 up to Count, adds each element and returns the list. The method takes no arguments and is private, so it offers no variation and nothing outside the class can call it. Moving its body into the getter leaves one place to read instead of two.

What must survive there is that every read of the property builds a fresh list. With a collection of three items, the present getter returns a new list of three references in index order, and a second read returns another separate list with the same references. With the loop inside the getter both facts still hold, because the allocation happens on each read. An empty collection gives an empty list, not null, before and after. I considered storing the list to avoid rebuilding it, but then a caller who changes the result would affect later readers, which is a change of behaviour and not a simplification.

IndexOfID is where the logic is really roundabout. It starts index at -1 and loops while i is below Count and index is still -1, so the second half of the condition is an early exit in disguise. To see that the first match wins, the reader has to connect the initial value, the loop condition, the assignment and the final return. Returning i directly when the ID matches, and -1 after the loop, says the same thing without the variable.

Take a list whose elements have the IDs 5, 7 and 7, and search for 7. Today position 0 does not match, position 1 sets index to 1, i moves on to 2, and the loop stops because index is no longer -1, so the result is 1. With the direct form, position 1 matches and the method returns 1 at once. The later duplicate is not examined in either form. Searching the same list for 9 inspects all three positions and gives -1 both ways, and an empty list gives -1 without entering the loop.

The duplicate case deserves attention, because it is the one a careless rewrite would break. Elements that have not been saved probably share some default ID, so two of them in one list may well compare as equal here. Whether that is desirable is a separate question. The present rule is the first position with that ID, and I keep it by walking upwards and leaving at the first hit.

IndexOf returns -1 for a null item and otherwise passes item.ID to IndexOfID. The else after a return adds nesting without adding meaning, and a conditional expression shows the two outcomes side by side. The comparison with null stays written as it is, and item.ID is still read only when the item is not null. So null gives -1, and an item with the ID 7 in the example list gives 1, even if it is a different object from the one stored there.

Contains already has a body worth keeping: it asks IndexOf and compares with -1. Its weakness is the description, which speaks of a specified critério although the method takes an item and the match is by ID. A reader could assume a reference comparison. Since Contains rests on IndexOf, the description should say that an element with the same ID is enough, and that null yields false.

That leads to the documentation as a whole. The param and returns tags on these members are empty, and IndexOf and IndexOfID share one identical sentence that does not tell them apart. Meanwhile the useful facts are in comments within the bodies, where a caller using editor help does not see them. Once the bodies are reduced to a line or a short loop, the better home for those facts is the XML documentation, and the inner comments would only say them twice.

The same applies to Clone and CreateItem. Clone has a summary that merely restates its name, while the fact that it is a shallow copy sharing item references stands inside the method. I move that fact up and leave the MemberwiseClone call alone, since a deeper copy would change what callers get. CreateItem is described as creating an item in the collection, but its body only constructs a PortalChaveLocalizacao with the given database and returns it, so the text should claim no more than that.

I also weighed a shared helper for the two loops over Count and the indexer. They do different jobs, though: one collects every element and the other stops at the first match. A helper would need a delegate or an iterator to cover both, and that is more machinery than two plain loops. Switching to foreach or a library search would rest on what the base list type offers, which would have to be checked first, while Count and the indexer are already in use here. The class PortalChaveLocalizacao constructs this list from its own Database, and nothing in the plan touches construction.

A test should pin down the results and not the shape of the code. With IDs 5, 7 and 7 it should expect IndexOfID to give 0 for 5, 1 for 7 and -1 for 9, IndexOf of null to give -1, and Contains of null to be false. It should also read AsGeneric twice, check that the two lists are distinct objects with the same elements in the same order, and check that clearing one leaves the collection's Count unchanged. All of these should pass on the present code as well, which is the real proof that only the form differs.

@@ -21,10 +21,10 @@
 
         #region Base Overrides
         /// <summary>
-        /// Create a new item in the collection of this class.
+        /// Creates a new item for this list.
         /// </summary>
-        /// <param name="database"></param>
-        /// <returns></returns>
+        /// <param name="database">Database passed to the new item.</param>
+        /// <returns>The new PortalChaveLocalizacao.</returns>
         protected override PortalChaveLocalizacao CreateItem(Sige3Database database)
         {
             return new PortalChaveLocalizacao(database);
@@ -39,29 +39,24 @@
         {
             get
             {
-                return GetAsGeneric();
+                List<object> list = new List<object>();
+
+                for (int i = 0; i < this.Count; i++)
+                    list.Add(this[i]);
+
+                return list;
             }
-        }
-        private List<object> GetAsGeneric()
-        {
-            List<object> list = new List<object>();
-
-            for (int i = 0; i < this.Count; i++)
-                list.Add(this[i]);
-
-            return list;
         }
         #endregion
 
         #region Clone
 
         /// <summary>
-        /// Clones this PortalChaveLocalizacaoList object
+        /// Clones this list as a shallow copy that shares the item references.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The shallow copy.</returns>
         public PortalChaveLocalizacaoList Clone()
         {
-            // Shallow copy that shares the item references.
             return (PortalChaveLocalizacaoList)this.MemberwiseClone();
         }
         #endregion
@@ -69,43 +64,39 @@
         #region Collection Methods
 
         /// <summary>
-        /// Indicates if the collection of PortalChaveLocalizacaoList  contains the
-        /// specified critério.
+        /// Indicates if this list contains an element with the same ID as the
+        /// specified item.
         /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
+        /// <param name="item">Item whose ID is searched for; may be null.</param>
+        /// <returns>True if an element matches; false if none does or item is null.</returns>
         public bool Contains(PortalChaveLocalizacao item)
         {
             return IndexOf(item) != -1;
         }
 
         /// <summary>
-        /// Gets the index of the specified element in this list
+        /// Gets the index of the first element with the same ID as the
+        /// specified item.
         /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
+        /// <param name="item">Item whose ID is searched for; may be null.</param>
+        /// <returns>The index, or -1 if no element matches or item is null.</returns>
         public int IndexOf(PortalChaveLocalizacao item)
         {
-            // Null gives -1; otherwise matching is by ID.
-            if (item == null)
-                return -1;
-            else
-                return IndexOfID(item.ID);
+            return item == null ? -1 : IndexOfID(item.ID);
         }
 
         /// <summary>
-        /// Gets the index of the specified element in this list
+        /// Gets the index of the first element with the specified ID.
         /// </summary>
-        /// <param name="ID"></param>
-        /// <returns></returns>
+        /// <param name="ID">ID to search for.</param>
+        /// <returns>The index, or -1 if no element matches.</returns>
         public int IndexOfID(long ID)
         {
-            int index = -1;
-            // Returns the first matching index, or -1.
-            for (int i = 0; i < Count && index == -1; i++)
+            for (int i = 0; i < Count; i++)
                 if (this[i].ID == ID)
-                    index = i;
-            return index;
+                    return i;
+
+            return -1;
         }
         #endregion
 
